Marking a shape on the board is slow. Every click on one of the cells button352 to button364 changes only that cell, so a run of neighbouring numbers costs one click each. Holding Shift makes no difference today.

I want a Shift-click to bring every cell from the last plainly clicked one up to the clicked one, counted by button number, into the state the clicked cell switches to. A Ctrl-click straight afterwards should take that whole step back, including mixed patterns. Count, colors and board data must stay in step, and plain clicks must behave as before.

Each handler for button352 to button364 works on exactly one cell. It calls clear2, looks at whether the button is White, and then either paints it DimGray, adds one to AnzahlGesetzterFelder and writes true into its Spielfeld slot, or does the reverse. The header comment puts the smallest accepted count at 16, so a useful shape takes at least sixteen clicks, and one that fills a stretch of consecutive cells takes a click for every cell in it.

None of these handlers looks at the keyboard. A click with Shift held therefore runs the same toggle as a plain one, and the same goes for Ctrl. That makes both combinations free to carry a meaning, but it also means that anyone holding one of them by habit will see a difference. I accept that for exactly Shift and exactly Ctrl, and I leave every other combination as an ordinary click.

The range needs a start. I take the slot of the last plainly clicked cell of this group and keep it in bereichsanker, which is -1 until there has been one. A Shift-click does not move that start, so the user can try a second end from the same place. With no start yet, or when the clicked cell is itself the start, there is no range to speak of, and the click falls through to the ordinary toggle.

Next comes the question of what a range does to cells that already differ. Flipping each one on its own would turn a mixed stretch into its negative, which is hardly ever what someone drawing a shape wants. Copying the state of the start cell is possible, but then the clicked cell might not change at all. I let the clicked cell decide: it flips as it does today, and every other cell in the range, the start included, takes the state it ends up in.

A mixed stretch is also the reason for the second half of the work. Once a range has overwritten a pattern, toggling cannot bring it back, and the user would have to remember which cells were set. So the range step records the earlier state of each cell it covers, and a Ctrl-click on any of the thirteen cells writes those states back. The cell under the Ctrl-click is not toggled in addition.

I keep only one step to take back. A plain click in this group drops the recorded states, because restoring them later would silently overwrite newer work. A second Shift-click replaces them with its own. When nothing is recorded, Ctrl does what it does now, namely an ordinary toggle. A longer history would need rules for mixing single clicks and ranges, and nothing in these handlers calls for that.

The counter is the part that can go wrong most easily. Adding the length of the range would count cells that were already set a second time. BereichszelleSetzen therefore compares the cell's present state with the wanted one and leaves early when they agree. Only a real change touches the color, the counter and the slot, and it touches all three together, as the single-cell handlers do.

Reading the state follows the handlers too. They treat White as unset and any other color as set, without asking Spielfeld, and I use the same test so that both ways of clicking agree on a cell. The position of clear2 also stays: it runs first on every click, and only then does the range check get its turn, so the colors are read at the same moment as before.

Take a board where fifteen cells outside this group are set and all thirteen here are White. A plain click on button352 gives 16, which is green. A Shift-click on button360 under the present lines toggles only button360, so the count is 17 and the display goes dark red. Under the new lines slots 351 to 359 are all set, eight of them newly, the count is 24 and the display is green. A Ctrl-click then returns to 16, with only button352 set in this group.

Now let button356 be one of the fifteen. The plain click on button352 again gives 16. The Shift-click on button360 covers nine cells, two of which are set already, so seven are added and the count becomes 23, dark red. Taking the step back gives 16 again, and button356 is still DimGray while its neighbours are White. A take-back that simply cleared the range would lose button356 and leave the counter at 14.

The label and the start button have to be refreshed once after the whole range, not after each cell. BereichsanzahlAnzeigen does that and expresses the accepted counts as a multiple of 8 between 16 and 112, which is how the header comment describes them. I considered routing the single-cell handlers through it as well, but that is a cleanup of its own and would put the plain click path at risk for no gain to the user.

The range stays within these thirteen cells. Going further would mean a start and an end that other handlers know about, and those probably live elsewhere with the same one-cell pattern. A click on such a cell neither moves the start nor drops the recorded step. If the board is emptied by other means in between, a take-back brings the recorded states back; the counter still holds, because each cell is compared before it is changed. Whether the numbers run along one straight row still has to be checked against the layout.

Several comments claim things about every click that will hold only for a plain one: that the counter moves by exactly one, that two clicks cancel each other, that slot 357 becomes true only on the set path, that consecutive clicks pass each count in turn. I correct those along with the header. Nothing in the public surface moves, so creating the form with its parameterless constructor works as it does now.

Tests should pin the two sequences above, with the count, both colors and the Spielfeld slots checked after each click. They should also cover a range going downwards from button360 to button352, a Shift-click on a set cell that clears the range, Shift before any plain click, Shift on the start cell itself, and Ctrl with nothing recorded. The last three must match a plain click exactly. Finally, a plain click after a range must make the next Ctrl-click an ordinary toggle.

@@ -1,10 +1,15 @@
 /*
  * Thirteen click handlers on the partial Form1 class each toggle one board cell button between
  * White and DimGray. They keep the shared Spielfeld array and the AnzahlGesetzterFelder counter in
- * step with the button's color. Each handler first calls clear2, then flips the color, moves the
- * counter by one and writes true or false into the Spielfeld slot whose index is the button number
- * minus one. It then copies the counter into lblGesetzteFelder. The label's text and btnStart turn
- * green when the count is a multiple of 8 from 16 to 112, and dark red otherwise.
+ * step with the button's color. On a plain click each handler first calls clear2, then flips the
+ * color, moves the counter by one and writes true or false into the Spielfeld slot whose index is
+ * the button number minus one. It then copies the counter into lblGesetzteFelder. The label's text
+ * and btnStart turn green when the count is a multiple of 8 from 16 to 112, and dark red otherwise.
+ *
+ * A Shift-click changes a whole range: all cells from the last plainly clicked one up to the
+ * clicked one, by button number, take the state the clicked cell switches to. A Ctrl-click right
+ * after that restores the cells of the range to what they were. Both work only within the thirteen
+ * cells of this file.
  */
 using System;
 using System.Drawing;
@@ -15,15 +20,161 @@
 {
     public partial class Form1 : Form
     {
+        // Spielfeld index of button352, the first of the thirteen cells a range can cover.
+        private const int ErsterBereichsindex = 351;
+
+        // Spielfeld index of the last plainly clicked cell, where a Shift-click range starts.
+        // It is -1 until one of the thirteen cells has been clicked.
+        private int bereichsanker = -1;
+
+        // Lowest Spielfeld index of the last range, and the state each of its cells had before.
+        // bereichVorher is null while there is no range to take back.
+        private int bereichStart;
+        private bool[] bereichVorher;
+
+        /// <summary>
+        /// Returns the button that shows the given Spielfeld index, which must lie between 351
+        /// and 363.
+        /// </summary>
+        private Control Bereichszelle(int index)
+        {
+            Control[] zellen =
+            {
+                button352, button353, button354, button355, button356,
+                button357, button358, button359, button360, button361,
+                button362, button363, button364
+            };
+            return zellen[index - ErsterBereichsindex];
+        }
+
+        /// <summary>
+        /// Reads the state of a cell the way the click handlers do: White is unset, any other
+        /// color is set.
+        /// </summary>
+        private bool IstBereichszelleGesetzt(int index)
+        {
+            return Bereichszelle(index).BackColor != Color.White;
+        }
+
+        /// <summary>
+        /// Brings one cell into the wanted state. Color, counter and Spielfeld change together,
+        /// and only if the cell is not in that state already, so no cell is counted twice.
+        /// </summary>
+        private void BereichszelleSetzen(int index, bool gesetzt)
+        {
+            if (IstBereichszelleGesetzt(index) == gesetzt)
+            {
+                return;
+            }
+
+            if (gesetzt)
+            {
+                Bereichszelle(index).BackColor = Color.DimGray;
+                AnzahlGesetzterFelder += 1;
+            }
+            else
+            {
+                Bereichszelle(index).BackColor = Color.White;
+                AnzahlGesetzterFelder -= 1;
+            }
+            Spielfeld[index] = gesetzt;
+        }
+
+        /// <summary>
+        /// Handles the Shift-click and the Ctrl-click on the cell with the given Spielfeld index.
+        /// Returns true if the click is finished, and false if the calling handler has to toggle
+        /// its own cell as usual.
+        /// </summary>
+        private bool BereichsklickBearbeiten(int index)
+        {
+            if (ModifierKeys == Keys.Control && bereichVorher != null)
+            {
+                BereichZuruecknehmen();
+                return true;
+            }
+
+            // The anchor stays where it is, so another end can be tried from the same start.
+            if (ModifierKeys == Keys.Shift && bereichsanker >= 0 && bereichsanker != index)
+            {
+                BereichUmschalten(index);
+                return true;
+            }
+
+            // An ordinary click starts a new range. It also drops the stored states, because
+            // restoring them later would overwrite this click.
+            bereichsanker = index;
+            bereichVorher = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Flips the clicked cell and gives every cell between it and the anchor, the anchor
+        /// included, the same new state. The earlier states are kept for BereichZuruecknehmen.
+        /// </summary>
+        private void BereichUmschalten(int index)
+        {
+            // This is read before the loop, which may reach the clicked cell first.
+            bool gesetzt = !IstBereichszelleGesetzt(index);
+            int ende = Math.Max(bereichsanker, index);
+
+            bereichStart = Math.Min(bereichsanker, index);
+            bereichVorher = new bool[ende - bereichStart + 1];
+            for (int i = bereichStart; i <= ende; i++)
+            {
+                bereichVorher[i - bereichStart] = IstBereichszelleGesetzt(i);
+                BereichszelleSetzen(i, gesetzt);
+            }
+            BereichsanzahlAnzeigen();
+        }
+
+        /// <summary>
+        /// Restores every cell of the last range to the state it had before. This works once per
+        /// range.
+        /// </summary>
+        private void BereichZuruecknehmen()
+        {
+            for (int i = 0; i < bereichVorher.Length; i++)
+            {
+                BereichszelleSetzen(bereichStart + i, bereichVorher[i]);
+            }
+            bereichVorher = null;
+            BereichsanzahlAnzeigen();
+        }
+
+        /// <summary>
+        /// Shows the counter after a range has changed, with the same accepted counts as in the
+        /// click handlers: multiples of 8 from 16 to 112 are green, all others dark red.
+        /// </summary>
+        private void BereichsanzahlAnzeigen()
+        {
+            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+            if (AnzahlGesetzterFelder >= 16 && AnzahlGesetzterFelder <= 112
+                && AnzahlGesetzterFelder % 8 == 0)
+            {
+                lblGesetzteFelder.ForeColor = Color.Green;
+                btnStart.BackColor = Color.Green;
+            }
+            else
+            {
+                lblGesetzteFelder.ForeColor = Color.DarkRed;
+                btnStart.BackColor = Color.DarkRed;
+            }
+        }
+
         /// <summary>
         /// Handles a click on button352, the cell stored at Spielfeld[351]. A White button becomes
-        /// set and any other color becomes cleared, so every click flips the cell and moves
+        /// set and any other color becomes cleared, so every plain click flips the cell and moves
         /// AnzahlGesetzterFelder by exactly one.
         /// </summary>
         private void button352_Click(object sender, EventArgs e)
         {
             // clear2 runs before the color is read, on both the set path and the clear path.
             clear2();
+            // A finished Shift-click or Ctrl-click has already updated cells, counter and display.
+            if (BereichsklickBearbeiten(351))
+            {
+                return;
+            }
             // System.Drawing.Color equality also compares how the color was created. A button
             // whose white came from Color.FromArgb(255, 255, 255) does not match Color.White and
             // would take the clearing branch.
@@ -99,8 +250,12 @@
         private void button353_Click(object sender, EventArgs e)
         {
             clear2();
-            // A freshly set cell is DimGray, so a second click on button353 lands in the else
-            // branch and reverses the first.
+            if (BereichsklickBearbeiten(352))
+            {
+                return;
+            }
+            // A freshly set cell is DimGray, so a second plain click on button353 lands in the
+            // else branch and reverses the first.
             if (button353.BackColor == Color.White)
             {
                 button353.BackColor = Color.DimGray;
@@ -168,6 +323,10 @@
         private void button354_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichsklickBearbeiten(353))
+            {
+                return;
+            }
             // The branch is chosen only from the button's own color; neither Spielfeld[353] nor
             // the counter is consulted.
             if (button354.BackColor == Color.White)
@@ -233,6 +392,10 @@
         private void button355_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichsklickBearbeiten(354))
+            {
+                return;
+            }
             // Only exact equality with Color.White selects the set branch. A cell whose color was
             // changed elsewhere to something other than White or DimGray is treated as set and
             // gets cleared.
@@ -298,8 +461,12 @@
         private void button356_Click(object sender, EventArgs e)
         {
             clear2();
-            // Two clicks in a row on button356 return the color, the counter and slot 355 to their
-            // values before the first click.
+            if (BereichsklickBearbeiten(355))
+            {
+                return;
+            }
+            // Two plain clicks in a row on button356 return the color, the counter and slot 355 to
+            // their values before the first click.
             if (button356.BackColor == Color.White)
             {
                 button356.BackColor = Color.DimGray;
@@ -354,12 +521,16 @@
         }
 
         /// <summary>
-        /// Toggle for button357, mapped to Spielfeld[356]. Every click moves the shared counter by
-        /// one in the direction the color change implies.
+        /// Toggle for button357, mapped to Spielfeld[356]. Every plain click moves the shared
+        /// counter by one in the direction the color change implies.
         /// </summary>
         private void button357_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichsklickBearbeiten(356))
+            {
+                return;
+            }
             if (button357.BackColor == Color.White)
             {
                 button357.BackColor = Color.DimGray;
@@ -424,11 +595,15 @@
         {
             // clear2 is called on every click, before the cell or the counter changes.
             clear2();
+            if (BereichsklickBearbeiten(357))
+            {
+                return;
+            }
             if (button358.BackColor == Color.White)
             {
                 button358.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder += 1;
-                // Slot 357 becomes true only on this set path.
+                // On a plain click, slot 357 becomes true only on this set path.
                 Spielfeld[357] = true;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Counts between two matches, such as 57 through 63, all give dark red.
@@ -453,8 +628,9 @@
             else
             {
                 button358.BackColor = Color.White;
-                // Both branches move the counter by exactly one, so consecutive clicks on any
-                // cells step through every integer and pass each accepted count in turn.
+                // Both branches move the counter by exactly one, so consecutive plain clicks on
+                // any cells step through every integer and pass each accepted count in turn. A
+                // range can skip over accepted counts.
                 AnzahlGesetzterFelder -= 1;
                 Spielfeld[357] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
@@ -486,6 +662,10 @@
         {
             // clear2 is called even when the click ends by clearing the cell.
             clear2();
+            if (BereichsklickBearbeiten(358))
+            {
+                return;
+            }
             if (button359.BackColor == Color.White)
             {
                 button359.BackColor = Color.DimGray;
@@ -546,6 +726,10 @@
         private void button360_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichsklickBearbeiten(359))
+            {
+                return;
+            }
             // A White button360 counts as unset; any other color is taken as set and cleared.
             if (button360.BackColor == Color.White)
             {
@@ -606,11 +790,15 @@
         private void button361_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichsklickBearbeiten(360))
+            {
+                return;
+            }
             if (button361.BackColor == Color.White)
             {
                 button361.BackColor = Color.DimGray;
-                // Adding one here is the only way this handler raises the counter; clicking again
-                // lowers it by one.
+                // Adding one here is the only way a plain click on this cell raises the counter;
+                // a second plain click lowers it by one.
                 AnzahlGesetzterFelder += 1;
                 // Index 360 is button number 361 minus one.
                 Spielfeld[360] = true;
@@ -662,12 +850,16 @@
         }
 
         /// <summary>
-        /// Toggle for button362, mapped to Spielfeld[361]. A click either adds this cell to the
-        /// shared count or removes it.
+        /// Toggle for button362, mapped to Spielfeld[361]. A plain click either adds this cell to
+        /// the shared count or removes it.
         /// </summary>
         private void button362_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichsklickBearbeiten(361))
+            {
+                return;
+            }
             // The decision reads only button362.BackColor, so the color must stay White or DimGray
             // for the two branches to alternate.
             if (button362.BackColor == Color.White)
@@ -729,7 +921,11 @@
         private void button363_Click(object sender, EventArgs e)
         {
             clear2();
-            // A click on a White button sets the cell; any other color clears it.
+            if (BereichsklickBearbeiten(362))
+            {
+                return;
+            }
+            // A plain click on a White button sets the cell; any other color clears it.
             if (button363.BackColor == Color.White)
             {
                 button363.BackColor = Color.DimGray;
@@ -790,6 +986,10 @@
         private void button364_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichsklickBearbeiten(363))
+            {
+                return;
+            }
             // As in the other handlers, the set state is read from the button color and not from
             // Spielfeld[363].
             if (button364.BackColor == Color.White)
